When chemical fate input fails validation, the console prints one flat line per failure, such as "ChemicalFate - Classes[0].Name invalid. Name is required." Every line repeats the model name, the class position is a zero-based code index, and nothing says how many failures there are. With several faulty classes the output is hard to work through.

Make the report readable for someone correcting an input: an opening line with the number of problems, then the problems gathered under each class, counted from one and shown against the total. Rule messages, their order and the validation verdict must stay the same.

Validate builds a ChemicalFateValidator, runs it on the model and, when the result is not valid, loops over results.Errors and writes one line for each failure. That line joins nameof(ChemicalFate), the failure's PropertyName, the word "invalid." and the rule's ErrorMessage. It is accurate, but it is a programmer's view of the problem. PropertyName is an expression path, and the loop prints it raw.

The path form comes from the one rule I find in the validator: RuleForEach over x.Classes with a ChemFateClassValidator set on it. FluentValidation names each nested failure by the collection, a zero-based index in square brackets and then the member, which gives Classes[0].Name. Since that is the only rule, every failure carries such a path today, and the awkward part of the text is in every line that Validate prints.

Take a model with three classes where the first and the third have no name. The present loop prints "ChemicalFate - Classes[0].Name invalid. Name is required." and then "ChemicalFate - Classes[2].Name invalid. Name is required." Somebody fixing the input has to know that 2 means the third class, has to skip the repeated prefix, and has to count lines to learn how much is wrong.

For that same input I want an opening line, "ChemicalFate is invalid, 2 problems found:", then an indented "Class 1 of 3" with "Name: Name is required." below it, then "Class 3 of 3" with the same problem text. With only the first class at fault the opening line reads "1 problem found:", so the singular needs its own branch. If one class breaks two rules, its heading appears once and both problems sit under it.

The place to do this is the printing step, not the rules. FluentValidation lets a rule override its indexer, and a one-based index could be produced there. But ChemicalFateValidator is public, and anything else that runs it would then receive altered PropertyName values. Translating the path only when Validate writes to the console keeps the failure objects as they are and limits the difference to text.

Showing the class name in the heading is tempting, but the example failure is precisely a class without a name, so the heading would be blank when it is needed most. Position always exists. I pair it with NumberOfClasses, which already returns Classes.Count, because "Class 1 of 3" makes it plain that counting starts at one. A bare "Class 1" could be misread by anyone used to the old index.

No sorting or grouping step is necessary. RuleForEach goes through the collection element by element, so failures for one class arrive next to each other. Remembering the last heading and writing a new one only when it differs is enough, and it keeps results.Errors in the order it has today. If a later rule did mix classes, a heading would simply be repeated, which is still correct to read.

The path splitting has to be careful without being elaborate. It looks for the Classes prefix with an ordinal comparison, takes the digits up to the first closing bracket, and uses what follows, minus the leading dot, as the setting. A deeper path such as Classes[1].Volatilization.Rate, taken purely as an example, would read "Volatilization.Rate" under the second class. Only the first bracket pair is consumed, so an index further down the path stays visible instead of being lost.

Two shapes need a defined answer. A failure on a class as a whole would have the path Classes[0] with nothing after it, and then the message should stand alone, without a stray colon. A path that does not start with the prefix can only come from a rule on the model itself; there is none now, but such a rule is an obvious thing to add, so it goes under a "General settings" heading with its path unchanged. Building the prefix from nameof(Classes) means that a rename of the property carries over.

The conditions around the report do not move. The class rule sits under a condition on x.IsActive, so a disabled model has no failures and prints nothing. A valid model skips the block as well. The method still returns results.IsValid, which matters because the constituents code combines this result into its own verdict with &=. The ErrorMessage text is passed through as written, so wording owned by the class validator stays under its control.

Several comments depend on the old output. The description at the top says that each failure is reported, which should now mention the grouping, and the summary on Validate quotes the flat line, which would become false. A short sample there is more useful than a sentence. NumberOfClasses gains a role as the printed total, which is worth saying beside it, and the RuleForEach call deserves a remark that the printed headings rely on its default index form, since someone adjusting the indexer would otherwise break them without noticing. Anything that searches console output for the old wording would also have to follow; I consider that unlikely, but it should be checked.

A test should capture the console and use three classes with the first and third unnamed. It should pin the opening count, the two headings "Class 1 of 3" and "Class 3 of 3", the unchanged rule message beneath each, and a false return value. A second case with a single fault should pin the singular wording, and a third should give one class two faults and expect one heading. Finally, the same faulty classes in a model with IsActive set to false should give true and no output at all.

@@ -2,7 +2,8 @@
  * Groups the settings shared by all chemical fate classes, such as restart, transport correction,
  * time steps and organic carbon options, together with the repository of ChemFateClass entries.
  * DeepClone produces a copy with its own nested option objects and cloned classes. Validate runs
- * ChemicalFateValidator and reports each failure on the console.
+ * ChemicalFateValidator and prints a report on the console: the number of problems first, then the
+ * problems gathered under the class they belong to.
  */
 using System;
 using EVRALIX.Common.Repositories;
@@ -19,6 +20,17 @@
 /// </summary>
 public record ChemicalFate : IConstituentControl<ChemFateClass>
 {
+    /// <summary>
+    /// How the validator's property path starts when a failure belongs to a class, as in
+    /// "Classes[0].Name".
+    /// </summary>
+    private const string ClassPathStart = nameof(Classes) + "[";
+
+    /// <summary>
+    /// Report heading for failures that do not belong to a class.
+    /// </summary>
+    private const string GeneralHeading = "General settings";
+
     [JsonProperty("enabled")]
     public bool IsActive { get; set; }
 
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Written from Classes.Count. Having no setter, it is never read back from input, so the count
-    /// always matches the repository.
+    /// always matches the repository. Validate also prints it as the total in headings such as
+    /// "Class 1 of 3".
     /// </summary>
     [JsonProperty("number_of_classes")]
     public int NumberOfClasses => Classes.Count;
@@ -86,8 +99,13 @@
     }
 
     /// <summary>
-    /// Returns the validator's verdict. A missing class name, for example, prints "ChemicalFate -
-    /// Classes[0].Name invalid. Name is required."
+    /// Returns the validator's verdict and prints a report when it is negative. Classes are counted
+    /// from one. A missing name in the first of three classes, for example, prints:
+    /// <code>
+    /// ChemicalFate is invalid, 1 problem found:
+    ///   Class 1 of 3
+    ///     Name: Name is required.
+    /// </code>
     /// </summary>
     public bool Validate()
     {
@@ -95,11 +113,49 @@
         var results = chemfateValidator.Validate(this);
         if (!results.IsValid)
         {
+            var count = results.Errors.Count;
+            var problems = count == 1 ? "1 problem" : $"{count} problems";
+            Console.WriteLine($"{nameof(ChemicalFate)} is invalid, {problems} found:");
+
+            // Failures of one class follow each other, so a heading is due only when it changes.
+            var lastHeading = string.Empty;
             foreach (var failure in results.Errors)
-                Console.WriteLine($"{nameof(ChemicalFate)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+            {
+                var (heading, setting) = DescribeLocation(failure.PropertyName);
+                if (heading != lastHeading)
+                {
+                    Console.WriteLine($"  {heading}");
+                    lastHeading = heading;
+                }
+
+                // A failure of the class as a whole has no setting to put before the message.
+                var label = setting.Length == 0 ? string.Empty : $"{setting}: ";
+                Console.WriteLine($"    {label}{failure.ErrorMessage}");
+            }
         }
 
         return results.IsValid;
+    }
+
+    /// <summary>
+    /// Turns a property path of the validator into report wording. With three classes,
+    /// "Classes[0].Name" gives the heading "Class 1 of 3" and the setting "Name". Any other path
+    /// is kept as it is under the general heading.
+    /// </summary>
+    private (string Heading, string Setting) DescribeLocation(string propertyPath)
+    {
+        if (propertyPath.StartsWith(ClassPathStart, StringComparison.Ordinal))
+        {
+            var start = ClassPathStart.Length;
+            var end = propertyPath.IndexOf(']');
+            if (end > start && int.TryParse(propertyPath.Substring(start, end - start), out var index))
+            {
+                var setting = propertyPath.Substring(end + 1).TrimStart('.');
+                return ($"Class {index + 1} of {NumberOfClasses}", setting);
+            }
+        }
+
+        return (GeneralHeading, propertyPath);
     }
 }
 
@@ -113,6 +169,8 @@
             x => x.IsActive,
             () =>
             {
+                // Keep the default "Classes[0]" index form: ChemicalFate.Validate reads the class
+                // position from it for the headings of its report.
                 RuleForEach(x => x.Classes).SetValidator(new ChemFateClassValidator());
             }
         );
